In the transport method form, Save either renames an existing record or inserts a new one, depending on whether the typed code is already in use. Nothing on the screen shows which of the two is about to happen, so a mistyped or forgotten code can silently overwrite another method's name. While a code is being typed, the list should make the record with exactly that code stand out and bring it into view. With no such record, or an empty code box, no row should stand out. Saving, deleting and selecting rows should keep working as they do.

Save has two outcomes behind one button. As the comment at the top of the class says, it looks the code up, updates the name when a record exists and otherwise inserts a new record. The user learns which of the two happened only afterwards, by reading the rebuilt list. If someone means to add a method but types a code that is already taken, the old name is replaced without any sign beforehand. The information that would prevent this is already on the form, because the load handler puts every code into the list.

The need, then, is to connect the code box to the list. At present the designer block gives textBox_code a location, name, size and tab index, but nothing there reacts to its text. I want each change of the text to look for a row whose first column equals it, give that row a distinct background and scroll it into view. I take the background from button_save, so the marked row visibly belongs to the button that would overwrite it, and no second colour has to be kept in step.

A confirmation box before the update is the obvious alternative, but it would interrupt every deliberate rename, and renaming is half of what Save is for. It would also stop anything that drives the form without a person at it, and a test does open this form through its menu handler. Calling Deli_Method.SelectByMethodNo on each keystroke would ask the same question Save asks, but it probably means a database round trip per character. The rows already hold the codes, so comparing against them is enough for a visual aid.

Take a list with the codes 01 and 02. Today, typing 02 into the code box leaves both rows looking alike, and Save would then change the name of 02. With the new handler, after the first character the box holds 0, which equals neither code, so no row is marked. After the second it holds 02, so that row takes the Save button's colour and is scrolled into view. Typing 03 instead marks nothing at any step.

Unmarking matters as much as marking. The helper goes through all rows each time and sets Color.Empty on every row that does not match, which makes the row fall back to the list's own background. Going from 02 to 021 therefore clears the mark on 02. An empty box must mark nothing, even if a record with a blank code exists, so the comparison also requires the text to have some length. I leave the name box alone: filling it from the match could wipe out a name the user has just typed.

The list is also rebuilt after save and delete, and the new ListViewItem objects carry no colour. If the code box still holds text at that point, no text change follows to restore the mark. So the load handler has to run the same helper once its rows are in place. On first opening the box is empty and that call only confirms that nothing is marked. Selecting a row fills the code box, so the selected row gets marked as well, which is right, since it is the record Save would then update.

One limit remains. The comparison is exact, while the lookup behind Save may ignore case or trailing spaces; that depends on how Deli_Method and its storage compare codes and still has to be checked. If it is looser, a code typed in a different case could update a record without its row being marked. For that reason the mark only ever says that this record exists, and the form makes no claim that an unmarked code will be inserted.

A test should fill the list with two codes, set the code box to one of them and check that only that row has the Save button's background. It should then change the text to an unknown code and to an empty string, and expect both rows back at the list's background. One more case belongs there: with a code still in the box, rebuilding the list must mark the matching new row again.

@@ -4,7 +4,8 @@
  * save and delete buttons write through Deli_Method and then rebuild the list. Save first looks
  * the code up: when a record exists it updates the name, and otherwise it inserts a new record.
  * Every rebuild clears the list before calling the load handler again, because that handler only
- * appends rows.
+ * appends rows. While a code is typed, the row that already holds exactly that code is marked in
+ * the color of the save button and scrolled into view, so that an overwrite can be seen coming.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
                 listView1.Items.Add(itm);
             }
 
+            // The rows are new objects without any mark, and the code box may still hold a code
+            // after a rebuild, so the mark is set again here.
+            MarkRowOfTypedCode();
+
            
 
                
@@ -94,6 +99,34 @@
 
 
 
+            }
+        }
+
+        private void textBox_code_TextChanged(object sender, EventArgs e)
+        {
+            MarkRowOfTypedCode();
+        }
+
+        /// <summary>
+        /// Marks the row whose code equals the text in the code box and unmarks all others. The
+        /// marked row is the record whose name the save button would overwrite.
+        /// </summary>
+        private void MarkRowOfTypedCode()
+        {
+            string code = textBox_code.Text;
+
+            foreach (ListViewItem itm in listView1.Items)
+            {
+                // An empty code box marks nothing, even if a record has a blank code.
+                bool match = code.Length > 0 && itm.SubItems[0].Text == code;
+
+                // Color.Empty makes the row fall back to the background of the list.
+                itm.BackColor = match ? button_save.BackColor : Color.Empty;
+
+                if (match)
+                {
+                    itm.EnsureVisible();
+                }
             }
         }
 
@@ -239,6 +272,7 @@
             this.textBox_code.Name = "textBox_code";
             this.textBox_code.Size = new Size(100, 20);
             this.textBox_code.TabIndex = 9;
+            this.textBox_code.TextChanged += new EventHandler(this.textBox_code_TextChanged);
             this.label_name.AutoSize = true;
             this.label_name.Font = new Font("宋体", 10f);
             this.label_name.Location = new Point(0xd, 0x2b);
